Working out the knob-pull parameter state before a click does far more work than its result needs. When a held spinner leaves several steps queued, every value of every queued step is written into the map in turn, although a later step normally overwrites everything an earlier one wrote. The cost grows with the length of the queue, on the interactive path just ahead of the safety prompt. Make this cheap for long queues, and keep taking a snapshot of the panel's values lean too. The resulting values, their order and the rule that the later step wins must stay exactly as they are.

KnobPullInputBeforeClick starts from the prior-input snapshot, or the current values if there is none, copies it, and then writes the Before map of each queued step over the copy in queue order. Each write hashes the key, finds the slot and replaces the value. The order matters, because the before-value of the later step must win.

The waste comes from the shape of the data. A Before map is probably a full snapshot of the panel in most cases, since KnobPullValues builds exactly that kind of map. If two neighbouring steps carry the same keys, nothing the earlier one writes survives. With a baseline of four keys and three queued steps of the same four keys, the present loop copies four entries and then performs twelve assignments, and only the last four of those decide the result. A longer queue or a larger panel scales that up directly.

I can't simply take the newest step and ignore the rest. Nothing in the type of Before promises a full snapshot, and a step holding a single key must still leave the other values in place. So I want a proof that a layer is fully covered, and one cheaper than the writes it saves. Two maps with equal counts whose keys match pairwise in enumeration order have the same keys. Snapshots of one panel should enumerate in the same order and probably share their key strings, so the comparison mostly ends at a reference check inside string.Equals and needs no hashing. Walking from newest to oldest and adding only missing keys would not help, because every older key would still need a lookup.

I therefore treat the baseline as the first layer and hold one layer back while going through the queue. If the next step has the same keys, the held layer is dropped. Otherwise it is laid down before the step takes its place. After the loop the last held layer is laid down. The first layer to land seeds a new dictionary and later ones overwrite it, so neither _kplPriorInput nor the caller's map is ever written to. The early return for an empty queue stays ahead of all this and still hands back the same instance.

In the example above, the new code compares keys three times, drops the baseline and the first two steps, and copies the third step's four entries, with no overwriting assignments at all. For a partial step, take a baseline of h.use true and u.by "x", with one queued step holding only h.use false. Today that gives h.use false and u.by "x". Under the new code the counts are two and one, so the baseline is seeded and the step written over it, with the same result.

The comparison is deliberately conservative. Equal keys in a different order count as different, which only means the layer is written as it is today. A dropped layer has the same key order as its successor, so the enumeration order of the result does not move either. Keys are compared ordinally, matching the comparer of the result. The worst case is a queue whose maps nearly match and differ only at the end, which pays for a comparison on top of the writes; that seems an acceptable price.

KnobPullValues belongs to the same path, since callers take a snapshot for the values they pass in here, and some take several during one change. It goes through ToDictionary with two delegate calls per field. A plain loop into a dictionary sized from the field count does the same job without them. I use Add rather than the indexer, so a duplicate key still throws as it does with ToDictionary. This gain is small, and the queue is the main point.

Tests should pin the result, not the speed: several full snapshots where the newest wins, a partial step between full ones, a step that introduces a new key, and equal keys in a different order. Each should also check that the baseline and the queued maps are unchanged afterwards. I have no timings, so I claim only the reduced number of writes.

@@ -27,8 +27,14 @@
     public Task EditKnobPullAsync(CadPartSetTemplateInstance instance, CancellationToken token = default)
         => StartKnobPullCoreAsync(null, instance, token);
 
-    private Dictionary<string, TemplateParameterValue> KnobPullValues() =>
-        _kplPanel.Fields.ToDictionary(p => p.Key, p => p.Value.Parameter.ToContractValue(), StringComparer.Ordinal);
+    private Dictionary<string, TemplateParameterValue> KnobPullValues()
+    {
+        var fields = _kplPanel.Fields;
+        var values = new Dictionary<string, TemplateParameterValue>(fields.Count, StringComparer.Ordinal);
+        foreach (var (key, field) in fields)
+            values.Add(key, field.Parameter.ToContractValue());
+        return values;
+    }
     private Dictionary<string, string> KnobPullRawInputs()
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -122,6 +128,23 @@
     private static bool IsKnobPullMultiField(string field) => field is
         "correction" or "u.by" or "n.by" or "h.use" or "b.use" or "style" or "evidence";
 
+    /// <summary>
+    /// Compares keys pairwise in enumeration order, without hashing. Equal keys in another order
+    /// yield false, which only costs the caller a redundant overlay.
+    /// </summary>
+    private static bool SameKnobPullKeys(
+        IReadOnlyDictionary<string, TemplateParameterValue> first,
+        IReadOnlyDictionary<string, TemplateParameterValue> second)
+    {
+        if (first.Count != second.Count) return false;
+        using var other = second.GetEnumerator();
+        foreach (var (key, _) in first)
+            if (!other.MoveNext()
+                || !string.Equals(key, other.Current.Key, StringComparison.Ordinal))
+                return false;
+        return true;
+    }
+
     private Dictionary<string, TemplateParameterValue> KnobPullInputBeforeClick(
         Dictionary<string, TemplateParameterValue> values)
     {
@@ -129,16 +152,20 @@
         // that same instance is returned without a copy.
         var before = _kplPriorInput ?? values;
         if (_kplQueuedSteps.Count == 0) return before;
-        // The copy keeps the overlay from mutating _kplPriorInput or the caller's values. Steps
-        // are applied in queue order, so when two steps touched one key the later step's
-        // before-value wins.
-        var result = new Dictionary<string, TemplateParameterValue>(
-            before, StringComparer.Ordinal);
+        // Steps are applied in queue order, so when two steps touched one key the later step's
+        // before-value wins. A layer whose successor has the same keys would be overwritten
+        // completely, so it is dropped instead of written.
+        Dictionary<string, TemplateParameterValue>? result = null;
+        IReadOnlyDictionary<string, TemplateParameterValue> layer = before;
         // A held spinner can finish several pending steps together; all their
         // pre-change parameter states precede the safety prompt for this click.
         foreach (var step in _kplQueuedSteps)
-            foreach (var (key, value) in step.Before) result[key] = value;
-        return result;
+        {
+            if (!SameKnobPullKeys(layer, step.Before))
+                result = OverlayKnobPullValues(result, layer);
+            layer = step.Before;
+        }
+        return OverlayKnobPullValues(result, layer);
     }
 
     /// <summary>
@@ -147,6 +174,17 @@
     /// </summary>
     private bool KnobPullQueueBusy =>
         _kplQueuedSteps.Count > 0 || _kplStepQueue is { IsCompleted: false };
+
+    private static Dictionary<string, TemplateParameterValue> OverlayKnobPullValues(
+        Dictionary<string, TemplateParameterValue>? target,
+        IReadOnlyDictionary<string, TemplateParameterValue> layer)
+    {
+        // The first layer seeds a copy, which keeps the overlay from mutating any snapshot.
+        if (target is null)
+            return new Dictionary<string, TemplateParameterValue>(layer, StringComparer.Ordinal);
+        foreach (var (key, value) in layer) target[key] = value;
+        return target;
+    }
 
     /// <summary>
     /// Besides a busy queue, a step counts as pending only when the last step was structural and
